A reservation search can only filter on a single created day, so finding bookings taken over a week or a month means one search per day. Let a caller optionally give a last created day, so one search covers the whole span. Existing searches must return what they do today.

When `AddCreated` is set, `Search` binds `@DateCreated1` to the start of `CreatedDate` and `@DateCreated2` to that same day plus one. The filter then asks for `A.DateCreated>=@DateCreated1` and `A.DateCreated<@DateCreated2`. The SQL is therefore already a general half-open range, and the only thing that pins it to one day is the second bound value, which is always derived from the first.

That makes the bound value the right place to act. I add an optional `pCreatedTo` to `Search` and compute the upper bound from it when it is given, or from `CreatedDate` when it is not. A new field on `SearchFields` would be the other natural home, but that type is probably shared with whatever builds the web request, and widening it is a bigger step than this needs. A separate clause in the filter builder would be worse: it would add another placeholder to keep in step with the binding, while the existing two already express the range. The web controller calls `Search(pSearchFields)` with one argument, which still compiles and still gets the single-day behaviour.

Take a `CreatedDate` of 3 March. Today the bounds are 3 March and 4 March, so a reservation created on 6 March at 14:00 is missed, and there is no way to ask for it in the same search. With a last day of 7 March the bounds become 3 March and 8 March, so that reservation is found, as is one created late on the 7th. With no last day the bounds stay 3 March and 4 March.

The last day is inclusive, and any time of day on it is dropped, matching how `CreatedDate` is treated. If it falls before `CreatedDate`, the range is empty and this condition matches nothing; I prefer that to silently swapping the dates. If `AddCreated` is off, the value is ignored, because neither parameter is bound. Tests should pin down the inclusive last day, the unchanged single-day case and the reversed range. The comments that describe a one-day range also need to be brought into line.

@@ -30,7 +30,13 @@
         /// because the first and last names come from each contact. Any failure is rethrown
         /// wrapped, with the original as the inner exception.
         /// </summary>
-        public static async Task<List<SearchResultsModel>> Search(SearchFields pSearchFields)
+        /// <param name="pSearchFields">The filters to apply.</param>
+        /// <param name="pCreatedTo">
+        /// Optional last created day, inclusive. It extends the created-date filter from the single
+        /// day in CreatedDate to a span of days, and is ignored when AddCreated is not set. A day
+        /// before CreatedDate gives an empty span, which matches nothing.
+        /// </param>
+        public static async Task<List<SearchResultsModel>> Search(SearchFields pSearchFields, DateTime? pCreatedTo = null)
         {
             List<SearchResultsModel> searchResults = new List<SearchResultsModel>();
             try
@@ -72,12 +78,14 @@
                             DB.AddParameter("@DateDepart", System.Data.DbType.Date, pSearchFields.DepartureDate.Date, System.Data.ParameterDirection.Input);
                         }
                     }
-                    // Binds the start of the chosen day and the start of the next day, giving the
-                    // half-open range the created-date filter expects.
+                    // Binds the start of the first created day and the start of the day after the
+                    // last one, giving the half-open range the created-date filter expects. Without
+                    // pCreatedTo the first day is also the last.
                     if (pSearchFields.AddCreated)
                     {
+                        DateTime lLastCreated = pCreatedTo.HasValue ? pCreatedTo.Value.Date : pSearchFields.CreatedDate.Date;
                         DB.AddParameter("@DateCreated1", System.Data.DbType.Date, pSearchFields.CreatedDate.Date, System.Data.ParameterDirection.Input);
-                        DB.AddParameter("@DateCreated2", System.Data.DbType.Date, pSearchFields.CreatedDate.Date.AddDays(1), System.Data.ParameterDirection.Input);
+                        DB.AddParameter("@DateCreated2", System.Data.DbType.Date, lLastCreated.AddDays(1), System.Data.ParameterDirection.Input);
                     }
                     // search text parameters used by the filter
                     if (!string.IsNullOrEmpty(pSearchFields.ReservationText))
@@ -433,8 +441,9 @@
                 // add the filter for created date... get from 12:00 am on the selected date
                 if (pSearchFields.AddCreated)
                 {
-                    // The half-open range [day, next day) covers any time of day on the chosen
-                    // created date, using the two values bound in Search.
+                    // The half-open range [first day, day after last) covers any time of day on
+                    // each created date in the span, using the two values bound in Search. The span
+                    // is one day unless the caller of Search gives a last created day.
                     BookingFilter += " AND (A.DateCreated>=@DateCreated1";
                     BookingFilter += " AND A.DateCreated<@DateCreated2)";
                     pSearchFields.AddCreated = true;
